The signal-picker tests can only pick a signal by the text in its address column, such as "0023" or "BR0001.2". What a user actually reads in that dialog is the signal's name, and nothing checks that choosing a signal by name leads to the right address being filled in and saved. I want the tests to be able to pick by the name column as well. There should be word-page and bit-page cases that pick a named signal, check the address shown afterwards, and check the canonical value that gets stored.

The Pick helper takes a SignalName picker and a string. It walks the lvSignal items, sets each item's Selected to whether item.Text equals the string, then presses bnOK. Listed already reads both columns, building "address name" from item.Text and SubItems[1].Text. So the test knows the pairing, for example "0026 Output current" for model 7 and "BR0001.0 Run forward" for model 2. Yet the only way to choose a row is by its address text. Every Details test that picks therefore picks by address, and the name column is only ever read, never used to make a choice.

I add a second way to pick that matches on the name column. Then a test can say "choose Output current" and check that the page receives that signal's address and saves it. This covers the pairing of the two columns, not just the listing of them.

One way to get there is to copy Pick's loop into a second helper that compares SubItems[1]. I would rather have one private helper that selects by a column index and text and then presses OK. Pick keeps its signature and its behaviour by calling it with column 0, and the new PickNamed calls it with column 1. In a WinForms ListView, SubItems[0].Text is the same as item.Text, so Pick's comparison does not change. The new helper keeps the old rule too: every item is set, only the matching one ends up selected, and if nothing matches, none is. I do not make a missing name throw. That would make the two pickers behave differently, and the existing comment documents the quiet behaviour.

A name could in principle appear on more than one row, which would select several items. The names used here are the ones Listed already shows as unique within their lists, so I leave that case alone rather than invent a rule for it.

The new cases form a Theory with the group, model, stored address, name picked, address shown after OK, and saved value. For the word page, I take model 7 with stored "20" and pick "Output current". Listed shows that row as "0026". By the existing test's own evidence, picking "0023" puts "0023" in the box and saves "23", so this should show "0026" and save "26". For the bit page, I take model 2 with stored "BR020.3" and pick "Run forward", the row Listed gives as "BR0001.0". Picking "BR0001.2" gives "0001.2" in the box and "BR1.2" on save, with the BR type kept. So "Run forward" should leave "0001.0" and save "BR1.0". Under the present helpers, neither case can be written without hard-coding the address that the name is supposed to stand for.

Each case also asserts that Details records no message boxes. A warning would mean the picker was never reached, and the shown-address check would then fail with a less helpful message. After that, the case checks EditAddress, calls DoDataExchange(true), expects 0, and compares the stored dev,address with the expected value. This is the same sequence the existing address-based Details tests follow, so the new cases read alike.

The header comment at the top of the file names Pick and Listed as the helpers that drive and read lvSignal. I extend that sentence to mention picking by name, so the description stays true. The doc comment on Pick still says it picks by the address column, which remains accurate. The shared helper gets its own short summary.

Nothing existing loses a check. The DetailsLists and DetailsCuts tests keep calling Pick with address text and go through the shared helper with the same comparison. The placeholder and warning tests do not pick at all, so they are untouched.

@@ -3,7 +3,8 @@
  * signal picker behind the device page's Details button. Details clicks the button inside an
  * Answers, which answers each modal window from a timer. Message boxes are recorded and closed
  * with OK, and a SignalName picker is handed to the test's step; any exception from that step is
- * rethrown once the click returns. Pick and Listed drive and read the picker's lvSignal list.
+ * rethrown once the click returns. Pick and Listed drive and read the picker's lvSignal list;
+ * PickNamed picks by the signal's name column instead of its address.
  * Before any test runs, the static constructor copies the SDF folder next to the loaded assembly,
  * since the machine and device pages read each model's .sdf file from there.
  */
@@ -99,11 +100,23 @@
 		/// <summary>Picks the listed signal whose address column reads shown, and presses OK.</summary>
 		private static void Pick(SignalName picker, string shown)
 		{
+			PickBy(picker, 0, shown);
+		}
+
+		/// <summary>Picks the listed signal whose name column reads name, and presses OK.</summary>
+		private static void PickNamed(SignalName picker, string name)
+		{
+			PickBy(picker, 1, name);
+		}
+
+		/// <summary>Selects the item whose given column reads text, and presses OK.</summary>
+		private static void PickBy(SignalName picker, int column, string text)
+		{
 			ListView list = Get<ListView>(picker, "lvSignal");
-			// Every item is set, so only the one whose Text equals shown ends up selected; if no
-			// text matches, none is.
+			// Every item is set, so only the one whose column equals text ends up selected; if no
+			// text matches, none is. Column 0 is the item's own Text, the address.
 			foreach (ListViewItem item in list.Items)
-				item.Selected = item.Text == shown;
+				item.Selected = item.SubItems[column].Text == text;
 			Get<Button>(picker, "bnOK").PerformClick();
 		}
 
@@ -319,6 +332,25 @@
 			Assert.Equal("23", m_Api["dev,address"]);
 		}
 
+		[Theory]
+		[InlineData("guiworddevice", "7", "20", "Output current", "0026", "26")]
+		[InlineData("guibitdevice", "2", "BR020.3", "Run forward", "0001.0", "BR1.0")]
+		public void DetailsPicksASignalByItsNameAndFillsItsAddress(string group, string model, string stored,
+			string name, string shown, string saved)
+		{
+			// Row fields: the group, the model and stored address, the signal name picked, then the
+			// address the box shows after OK and the value saved. The names come from the lists the
+			// other Details tests read: "0026 Output current" for model 7 and "BR0001.0 Run
+			// forward" for model 2.
+			Set("dev,model", model, "dev,address", stored);
+			DriverControl page = Page(group);
+			// No warning box, so the picker was reached and answered.
+			Assert.Empty(Details(page, picker => PickNamed(picker, name)));
+			Assert.Equal(shown, Get<TextBox>(page, "EditAddress").Text);
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal(saved, m_Api["dev,address"]);
+		}
+
 		[Fact]
 		public void DetailsCutsTheTwoLetterPrefixOffAndListsBitSignalsWithIt()
 		{
